The registry detail page fills its list with every repository name from the registry catalog, and there is no way to narrow it. On a registry with many repositories, finding one means scrolling through the whole list. Users should be able to type part of a repository name and see only the matching entries, ignoring case. Clearing the text should bring back the full catalog without another request to the registry. A later refresh of the page should keep whatever search is in place. Selecting a repository or a tag should work exactly as it does now.

Today `LoadDataAsync` logs in, asks `_dockerRegistry.Catalog` for the repository list and, when the result is valid, replaces `Items` with `data.Result.repositories.ToObservableCollection()` and raises `OnPropertyChanged(nameof(Items))`. The view model does not keep the list anywhere else, and nothing can reduce it afterwards. The page can only show everything the registry returns, all at once.

The view model itself needs two things. It needs a bindable search text that the page can attach an entry to. It also needs a copy of the complete catalog that survives filtering, so that narrowing and widening the list never throws away data. With only `Items` there is nothing to widen back to once a filter has shrunk it. That is the real reason a retained copy is needed, and not just a filtered view.

I keep the full catalog in a private `List<string>` field. `LoadDataAsync` fills this field instead of writing `Items` directly, and then calls one private method that builds `Items` from it. The same method runs from the setter of a new public `SearchText` property. Typing, clearing and reloading therefore all go through a single path. Because the method reads the current search text, a refresh that calls `LoadDataAsync` again reapplies the same filter to the fresh catalog, which is what the task asks for.

I considered filtering with a collection view in the page, or filtering the existing `Items` in place. Both are weaker. The first puts page logic in the view instead of the view model, which is what the page's `BasePage<RegistryDetailPageViewModel>` binding expects. The second loses entries as soon as the text gets longer and can't recover them when it gets shorter. Sending a new catalog request per keystroke is also wrong: the catalog call has no search parameter here, and it would hit the registry for nothing.

The match is case-insensitive substring using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Registry names are lowercase by convention, but users may type with capitals. Ordinal comparison avoids culture surprises with names that contain slashes, dots and dashes. I trim the search text, so stray leading or trailing spaces don't make the list suddenly empty. A null, empty or whitespace-only text means no filter, and the full list comes back. `Where` keeps the catalog's original order, so the visible list is always an ordered subset of what the registry returned. Null names are skipped while filtering, but the unfiltered branch passes the stored list through unchanged.

There are a few edge cases. If the user types before the catalog has loaded, the stored list is still null. The method then returns without touching `Items`, and the first successful load applies the text that is already there. If a reload's catalog call fails, `data.IsValid` is false, the stored list and `Items` stay as they were, and `MainState` still takes `data.State` exactly as before. `SearchText` always calls the filter after `SetProperty`, even when the value hasn't changed. That is harmless, because it only rebuilds the collection and raises the change notification again.

`Items` keeps its public getter and setter and stays an `ObservableCollection<string>`. The page's existing binding is unaffected, and I build the collection with the standard `ObservableCollection<string>` constructor. The new code needs `System.Linq` for `ToList` and `Where`, and `System.Collections.Generic` for the list type, so both imports come along. `SelectImageAsync`, `SelectTagsAsync`, the `Tag`/`DetailState` pair and the auth flow don't depend on `Items` and stay as they are. A repository picked from a filtered list is still passed to `Tags` by its full name.

Take a catalog of "nginx", "library/redis" and "app/NGINX-proxy". Under the present lines all three appear and nothing can change that. With the new lines and `SearchText` set to "nginx", `Items` becomes "nginx" and "app/NGINX-proxy" in that order. Setting it to "  " or clearing it restores all three without calling `Catalog`. Setting it to "redis" before the page has loaded leaves `Items` untouched. Once the catalog arrives, only "library/redis" is shown.

A test should pin down several things: that an empty search shows the full catalog in its original order, that matching ignores case and surrounding spaces, and that a shorter search after a longer one brings entries back. It should also check that text set before loading is applied once the catalog loads. A failed reload should leave the current `Items` in place. With a stubbed registry, it can count calls to confirm that changing the search never calls `Catalog` again.

Finally, the comments. The existing comment in `LoadDataAsync` about `MainState` coming from the catalog result stays true. I add a short comment saying why the full catalog is retained, and one on `SearchText` describing the match rule and what a blank value means. That way the behaviour a binding author relies on is written down next to the property.

@@ -6,7 +6,9 @@
  * Docker login for the registry through the command executor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DockerClient.Core.Enums;
@@ -31,7 +33,19 @@
         private readonly LinuxParser.Dockers.Docker _docker;
         private State state;
         private LinuxParser.Dockers.Models.Registry.Tag tag;
+        private string searchText;
+        private List<string> allRepositories;
         public ObservableCollection<string> Items { get; set; }
+
+        // Narrows Items to the repositories whose name contains this text, ignoring case and
+        // surrounding spaces. An empty or blank value shows the whole catalog again.
+        public string SearchText {
+            get { return searchText; }
+            set {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
 
         public bool IsDetail {
             get { return isDetail; }
@@ -103,8 +117,10 @@
             var data = await _dockerRegistry.Catalog(cts.Token);
             if (data.IsValid)
             {
-                Items = data.Result.repositories.ToObservableCollection();
-                OnPropertyChanged(nameof(Items));
+                // The full catalog is kept so that the search text can be changed or cleared
+                // without asking the registry again.
+                allRepositories = data.Result.repositories.ToList();
+                ApplyFilter();
             }
             MainState = data.State;
         }
@@ -129,5 +145,21 @@
                 ShowSuccess("Login success!");
             }
         }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter until the catalog has loaded; the first successful load
+            // applies whatever search text is already set.
+            if (allRepositories == null)
+            {
+                return;
+            }
+            var term = searchText?.Trim();
+            var filtered = string.IsNullOrEmpty(term)
+                ? allRepositories
+                : allRepositories.Where(repo => repo != null && repo.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            Items = new ObservableCollection<string>(filtered);
+            OnPropertyChanged(nameof(Items));
+        }
     }
 }
